Anyone who maps a care report or a conversation to its RR gets every remark with it, and a conversation also brings the full remarks of its attached report. An overview that only needs dates, codes and IDs has to carry all that free text or strip it afterwards. Callers should be able to ask for either mapping without the Bemerkung fields, including the deletion remark, and for a conversation this must also hold for the attached report. Those fields are then left unset; everything else, Ist, Soll and Prozedere included, is still filled. Existing calls must give what they give today.

Both mappings are all or nothing today. GetPflegeberichtRR takes only the wrapper and assigns EreignisBemerkung, AktionBemerkung, BesondBemerkung, MassnahmenBemerkung, MedikamentBemerkung and LoschBemerkung without condition, mixed in among the codes and durations. GetGespracheRR does the same with ThemeBemerkung and LoschBemerkung. A caller who wants a slim result has no way to say so, and has to blank eight properties on two types after the fact.

The conversation makes that worse, because it maps its attached report through GetPflegeberichtRR and so pulls in the report's six remarks as well. A caller who clears the two remarks on the conversation and forgets the nested report still ships most of the text. That is the main argument for putting the choice into the factory: this is the place where the two mappings meet, so one decision at the top can reach the report underneath.

I want a second parameter, withBemerkungen, on both methods. The one-argument methods stay and call the new ones with true. An optional parameter on the existing methods would look shorter, but it changes their signature: code that passes the method as a delegate taking one wrapper would stop compiling, and an assembly built against the old signature would no longer find it. An overload avoids both. The two versions differ in the number of arguments, so an existing call with one argument, even a literal null, can only bind to the one it binds to now.

I also considered a choice that drops the attached report altogether. It would be a smaller change, but it answers a different question. A list may well want the report's event date and EreignisCode beside the conversation, and a report mapped directly would still come with all its text. Passing the same flag down keeps the report and its coded fields and removes only the remarks, so a report looks the same whether it is mapped alone or as part of a conversation.

The boundary needs to be simple enough to predict, so I draw it by name: what is called Bemerkung is covered, and nothing else is. IQPMassnahmeBeschreibung stays, as it sits beside IQPMassnahmeCode and probably describes that code. Teilnehmende, Ist, Soll and Prozedere stay too; they are probably the substance of a conversation and not a comment on it. LoschBemerkung does belong to the group, although it is assigned next to IsActive, and IsActive itself is still copied, so an overview can tell an inactive record from an active one without its deletion remark.

Inside the report mapping I gather the six remark assignments into one conditional block and do not put a condition around each where it stands now. Six small conditions between the codes would be hard to read, and a remark added later could easily miss its own. In one block, the set that the flag controls can be seen at a glance. The cost is that the remarks are assigned after the medication and reference fields and no longer between them. That is harmless as long as the RR properties are plain ones, which is probably so but worth a quick look. The conversation has only two remarks, so they share one block where LoschBemerkung is set today.

Take a report with EreignisCode "STURZ", EreignisBemerkung "am Bett gefunden" and LoschBemerkung "doppelt erfasst". The present mapping returns all three values, and there is no other call to make. With the new lines the one-argument call still returns all three, since it passes true. The call with false returns "STURZ" for the code and never touches the two remark properties. The same report with an empty EreignisBemerkung gives an empty remark with true and an unset one with false, so a receiver should not read unset as "nothing was written".

Now take a conversation with ThemaBemerkung "Umzug" and that same report attached. Today the result holds "Umzug" in ThemeBemerkung and a Pflegebericht with both report remarks. With false, ThemeBemerkung is not assigned, ThemeID is still copied from ThemaID, and Pflegebericht is present with "STURZ" but without its remarks. If no report is attached, the existing null check still skips the nested mapping, whichever value the flag has.

Not assigning a property leaves it at whatever a freshly constructed RR holds, which for the remarks is probably null; I still have to confirm that the RR types give them no other default. There is one risk to state plainly: an RR mapped without remarks is not a full picture of the record. If someone sent it back to be saved, the missing texts might be taken as cleared. The comment on the new report method therefore says that the result is meant for reading only.

A test should pin three things. The one-argument methods fill all six report remarks and both conversation remarks exactly as the wrappers hold them. The call with false leaves those same eight unset, while neighbours such as AktionCode, MassnahmenDauer, IQPMassnahmeBeschreibung and Prozedere still arrive. And a conversation mapped with false has a non-null Pflegebericht whose remarks are unset, because the flag passed on to the nested call is the part most easily lost in later work.

@@ -18,6 +18,18 @@
         /// </summary>
         public static PflegeberichtRR GetPflegeberichtRR(PflegeberichtBO pb)
         {
+            return GetPflegeberichtRR(pb, true);
+        }
+
+        /// <summary>
+        /// Same mapping, with the choice to leave out the remarks, e.g. for overviews that only
+        /// need dates, codes and IDs. An RR without remarks is meant for reading only, since it
+        /// does not show whether the stored record has any.
+        /// </summary>
+        /// <param name="pb">The report to map.</param>
+        /// <param name="withBemerkungen">False leaves every Bemerkung property unset.</param>
+        public static PflegeberichtRR GetPflegeberichtRR(PflegeberichtBO pb, bool withBemerkungen)
+        {
             PflegeberichtRR rr = new PflegeberichtRR();
             // Replaces the GUID the constructor generated, so the RR keeps the stored record's
             // GUID instead of a new one.
@@ -28,28 +40,33 @@
             rr.EreignisDatum = pb.BO.EreignisDatum;
             rr.EreignisDatum2 = pb.BO.EreignisDatum2;
             rr.EreignisCode = pb.BO.EreignisCode;
-            rr.EreignisBemerkung = pb.BO.EreignisBemerkung;
             rr.AktionCode = pb.BO.AktionCode;
-            rr.AktionBemerkung = pb.BO.AktionBemerkung;
             rr.BesondCode = pb.BO.BesondCode;
-            rr.BesondBemerkung = pb.BO.BesondBemerkung;
             rr.IsActive = pb.BO.IsActive;
             rr.AnordnungID = pb.BO.AnordnungID;
             rr.MassnahmenID = pb.BO.MassnahmenID;
-            rr.MassnahmenBemerkung = pb.BO.MassnahmenBemerkung;
             rr.MassnahmenDauer = pb.BO.MassnahmenDauer;
             rr.MassnahmenErledigt = pb.BO.MassnahmenErledigt;
             rr.IQPMassnahmeCode = pb.BO.IQPMassnahmeCode;
             rr.IQPMassnahmeBeschreibung = pb.BO.IQPMassnahmeBeschreibung;
             rr.BedarfMedikamentID = pb.BO.MedikamentID;
             rr.MedikamentID = pb.BO.MedikamentID;
-            rr.MedikamentBemerkung = pb.BO.MedikamentBemerkung;
             rr.MedikamentDauer = pb.BO.MedikamentDauer;
             rr.ReiterTypID = pb.BO.ReiterTypID;
             rr.ReferenceFrom = pb.BO.ReferenceFrom;
             rr.ReferenceGuid = pb.BO.ReferenceGuid;
             rr.IsActive = pb.BO.IsActive;
-            rr.LoschBemerkung = pb.BO.LoschBemerkung;
+            // All remarks are assigned here and nowhere else, so that the flag covers every one
+            // of them. IQPMassnahmeBeschreibung is not a remark and is always copied.
+            if(withBemerkungen)
+            {
+                rr.EreignisBemerkung = pb.BO.EreignisBemerkung;
+                rr.AktionBemerkung = pb.BO.AktionBemerkung;
+                rr.BesondBemerkung = pb.BO.BesondBemerkung;
+                rr.MassnahmenBemerkung = pb.BO.MassnahmenBemerkung;
+                rr.MedikamentBemerkung = pb.BO.MedikamentBemerkung;
+                rr.LoschBemerkung = pb.BO.LoschBemerkung;
+            }
             // Stored audit values replace the constructor's current-time defaults.
             rr.CreatedOn = pb.BO.CreatedOn;
             rr.ModifiedOn = pb.BO.ModifiedOn;
@@ -64,6 +81,18 @@
         /// </summary>
         public static GespracheRR GetGespracheRR(GespracheBO gespr)
         {
+            return GetGespracheRR(gespr, true);
+        }
+
+        /// <summary>
+        /// Same mapping, with the choice to leave out the remarks of the conversation and of its
+        /// attached report. Teilnehmende, Ist, Soll and Prozedere are always copied.
+        /// </summary>
+        /// <param name="gespr">The conversation to map.</param>
+        /// <param name="withBemerkungen">False leaves every Bemerkung property unset, also in
+        /// the nested report.</param>
+        public static GespracheRR GetGespracheRR(GespracheBO gespr, bool withBemerkungen)
+        {
             GespracheRR rr = new GespracheRR();
             rr.ID = gespr.BO.ID;
             rr.GlobalID = gespr.BO.GlobalID;
@@ -71,7 +100,6 @@
             rr.ReiterTypID = gespr.BO.ReiterTypID;
             rr.GespracheDatum = gespr.BO.GespracheDatum;
             rr.ThemeID = gespr.BO.ThemaID;
-            rr.ThemeBemerkung = gespr.BO.ThemaBemerkung;
             rr.Teilnehmende = gespr.BO.Teilnehmende;
             rr.Ist = gespr.BO.Ist;
             rr.Soll = gespr.BO.Soll;
@@ -79,12 +107,16 @@
             rr.Dauer = gespr.BO.Dauer;
             rr.EinschatzungID = gespr.BO.EinschatzungID;
             rr.IsActive = gespr.BO.IsActive;
-            rr.LoschBemerkung = gespr.BO.LoschBemerkung;
+            if(withBemerkungen)
+            {
+                rr.ThemeBemerkung = gespr.BO.ThemaBemerkung;
+                rr.LoschBemerkung = gespr.BO.LoschBemerkung;
+            }
             // Without an attached report, the Pflegebericht property stays null rather than
             // holding an empty RR.
             if(gespr.Pflegebericht != null)
             {
-                rr.Pflegebericht = GetPflegeberichtRR(gespr.Pflegebericht);
+                rr.Pflegebericht = GetPflegeberichtRR(gespr.Pflegebericht, withBemerkungen);
             }
             rr.CreatedOn = gespr.BO.CreatedOn;
             rr.ModifiedOn = gespr.BO.ModifiedOn;
